Tooltips can name a button's hotkey in brackets, but only the first character after "[" is ever used. A key such as "[F1]" or "[Tab]" ends up listening to "f" or "t". A tooltip ending in a bare "[" throws while the GUI is built, and "[]" or "[ ]" give a nonsense key. The whole bracketed key name should be honoured, and malformed brackets should give no key.

Btn reads a button's hotkey from its tooltip. It finds the first '[' with IndexOf and, if there is one, sets listenToKey to toolTip.Substring(k + 1, 1).ToLower(). That one character is the whole key, and nothing checks for a closing bracket. This works for every tooltip in the builder today, because each one is a single letter such as "Character [C]" or "Powers [S]". Beyond that narrow case it goes wrong in three ways. First, a longer key name is cut to its first letter: "Help [F1]" gives "f" and "Open [Tab]" gives "t", which quietly binds the button to an unrelated letter key. Second, a tooltip whose last character is '[' makes Substring run past the end and throw ArgumentOutOfRangeException, which aborts the whole GameGui build. Third, "[]" gives "]" and "[ ]" gives " " as the key.

The bracket convention is this builder's own way of declaring hotkeys, so the fix belongs in Btn. I will take the text between the first '[' and the next ']' after it, trim it and lowercase it. Unity's string key names are the lowercase names, for example "f1", "tab" and "space", so the whole bracketed name maps directly onto a usable key. I considered a smaller change that only guards the Substring against the end of the string. It would stop the crash, but "[F1]" would still bind "f", so it fixes only the most visible symptom.

For the edge cases, when there is no '[' then k is -1 and the closing index is also -1. The test e > k + 1 is then -1 > 0, which fails, so buttons with tooltips like "Fullscreen", an empty string, or a tab caption such as "Weapons" still get no key and keep whatever listenToKey they had. An unclosed "[" fails the same test. "[]" makes e equal k + 1, which also fails. "[ ]" passes that test but trims down to an empty string, and a second check skips it. None of these cases assigns a key, so they behave just like a tooltip without brackets.

Existing results do not change. "Character [C]" gives k at 10 and e at 12, so the substring has length 1 and the key is "c", exactly as before. The six bottom-bar buttons still answer c, s, i, q, m and p. The displayed tooltip text is left alone. The comment in GameGui describes Btn as turning "the bracketed letter" into the key, which will no longer be accurate, so it needs to say "the bracketed name" and mention the multi-character case.

A test should check several things. The six HUD panel buttons built by GameGui should still carry their single-letter keys. A button built with "Help [F1]" should listen to "f1". A trailing "[" should build without throwing and leave listenToKey untouched. "[ ]" should also leave listenToKey untouched.

@@ -74,8 +74,9 @@
 		charSheet.shop = questLog.shop = shop;
 		inventory.uSpellSheet = spellSheet;
 
-		// Btn turns the bracketed letter into the key: "Character [C]" gives "c", so these six
-		// buttons answer c, s, i, q, m and p; "Fullscreen" has no bracket, so it gets no key.
+		// Btn turns the bracketed name into the key: "Character [C]" gives "c", so these six
+		// buttons answer c, s, i, q, m and p (a longer name such as "[F1]" would give "f1");
+		// "Fullscreen" has no bracket, so it gets no key.
 		UButton btnCharacterSheet = Btn<UButton>(bottom, "btnCharacterSheet", 280, 10, 44, 30, charSheet, "Character [C]");
 		UButton btnSkillSheet = Btn<UButton>(bottom, "btnSkillSheet", 330, 10, 44, 30, spellSheet, "Powers [S]");
 		UButton btnInventory = Btn<UButton>(bottom, "btnInventory", 380, 10, 44, 30, inventory, "Inventory [I]");
@@ -645,10 +646,18 @@
 		b.idle.texture = b.hover.texture = b.down.texture = b.disabled.texture = t;
 		b.eventHandler = handler;
 		b.toolTip = toolTip;
-		// A "[K]" in the tooltip names the key that presses the button.
+		// A "[K]" in the tooltip names the key that presses the button: the whole text between the
+		// first "[" and the "]" after it, trimmed and lowercased, so "Powers [S]" listens to "s"
+		// and "Help [F1]" to "f1", Unity's input names for those keys.
 		int k = toolTip.IndexOf('[');
-		// The one character after the first "[" is lowercased, so "Powers [S]" listens to "s".
-		if (k >= 0) b.listenToKey = toolTip.Substring(k + 1, 1).ToLower();
+		int e = k >= 0 ? toolTip.IndexOf(']', k + 1) : -1;
+		// A "[" with no "]" after it, an empty "[]" or a blank "[ ]" names no key and leaves
+		// listenToKey as the widget had it.
+		if (e > k + 1)
+		{
+			string key = toolTip.Substring(k + 1, e - k - 1).Trim().ToLower();
+			if (key.Length > 0) b.listenToKey = key;
+		}
 		return b;
 	}
 
